Reduce the repetition in the multi-site manager tests. Two tests spell out the same steps to build a named global group holding one named user, and the same query to read back the login names in a group. Three places repeat the same lookup of the single top-level site group. This plumbing hides what each test is about, and a change to how groups are built or read has to be made in several places. Each of these should be stated once. Every existing check must remain, with the same names, order and expected values.

The test that saves a site group and the test that refuses a deletion both start their global group the same way. They call CreateGlobalGroup, assert that Rename accepts the group name, then assert that Rename accepts a login name for a user made by CreateGlobalUser. Only the two names differ: "Operators" with "alice" in one, "Supervisors" with "bob" in the other. Both tests also end by projecting QueryChildUsers to LoginName and comparing it with a one-element array. On top of that, QueryTopLevelSiteGroups().Single() appears three times: as the parent for North, as the starting point when North is read back, and as the group renamed to "All the sites".

None of this is wrong, but it is noise. In the deletion test the point is that Delete returns false while bob is in the group, yet three lines of construction come first. If the way a user is added to a group ever changes, both copies have to follow, and it is easy to bring only one of them up to date.

I want three small private static helpers next to Joined and Explorer, since the class already gathers its shared steps that way and passes the manager in. One returns the single top-level group, one builds a global group with its user, and one returns the login names in a group as an array, much as Explorer does for node names. A constructor or a shared field would suit this less well: the tests use different names, and the saving test works with two managers, so the manager has to be an explicit argument.

The construction helper keeps both Assert.True calls around Rename. Returning the group and leaving the callers to check would either bring the repetition back or lose a check. For "Operators" and "alice", the present lines create the group, rename it, create the user and rename the user, in that order; the new call does exactly the same four things and hands back the group, which the test then links to North through its Id. For "Supervisors" and "bob" the sequence is again identical, and the returned group is the one passed to Delete.

The login-name helper turns the projection into an array before the comparison. With alice as the only user, the present assertion compares a one-element array with a lazy sequence that yields "alice"; afterwards it compares two one-element arrays. If the group came back empty, or with a second user, the comparison would fail in both forms, because it goes element by element in order. The expected value stays in each test, so a reader still sees which user should be there.

The top-level lookup keeps Single rather than First. That call quietly insists that there is exactly one such group, and it throws when there are none or several. Its comment should say so, because the strictness is easy to miss once it sits behind a name. I give it SiteGroupEntity as return type, which is what the tests already use for North; the query most likely yields that same type, and the compiler will settle it.

The one place to be careful is the read-back half of the saving test. It has to pass the restarted manager, not the first one, to both the group lookup and the login-name query. Passing the first manager would probably still succeed, but it would check data held in memory instead of what the server kept. The group used there must likewise be the one found again by name through QueryGlobalGroups.

I leave some nearby things alone. The Rename calls for North and for "All the sites" do not assert their result today, and adding that would be a new check instead of a simplification. The QuerySites().Single() calls stay inline too, since they are short and read different things from the site. No new test is needed: the existing assertions already pin this behaviour, and they should hold exactly as before.

@@ -45,6 +45,30 @@
             return manager;
         }
 
+        /// <summary>The one group at the top of the site groups; fails when there is none or more than one.</summary>
+        private static SiteGroupEntity TopLevelGroup(MultiSitesManager manager)
+        {
+            return manager.QueryTopLevelSiteGroups().Single();
+        }
+
+        /// <summary>
+        /// Creates a global group with the given name that holds one new user with the given login
+        /// name. Nothing is sent to the server until SaveSiteGroupDeltas.
+        /// </summary>
+        private static GlobalGroupEntity GlobalGroupWithUser(MultiSitesManager manager, string groupName, string loginName)
+        {
+            GlobalGroupEntity globalGroup = manager.CreateGlobalGroup();
+            Assert.True(manager.Rename(globalGroup, groupName));
+            Assert.True(manager.Rename(manager.CreateGlobalUser(globalGroup), loginName));
+            return globalGroup;
+        }
+
+        /// <summary>The login names of the users in a global group, as the given manager holds them.</summary>
+        private static string[] LoginNames(MultiSitesManager manager, GlobalGroupEntity globalGroup)
+        {
+            return manager.QueryChildUsers(globalGroup).Select(u => u.LoginName).ToArray();
+        }
+
         private static string[] Explorer(MultiSitesManager manager)
         {
             // Names of the top-level nodes of the multi-site tree, in tree order.
@@ -78,46 +102,42 @@
             MultiSitesManager manager = Joined();
             // North is created under the single top-level group, and the one site is then moved
             // into it. Nothing is sent until SaveSiteGroupDeltas.
-            SiteGroupEntity north = manager.CreateSiteGroup(manager.QueryTopLevelSiteGroups().Single());
+            SiteGroupEntity north = manager.CreateSiteGroup(TopLevelGroup(manager));
             manager.Rename(north, "North");
             BasicSiteEntity site = manager.QuerySites().Single();
             Assert.True(manager.Move(site, north));
-            GlobalGroupEntity operators = manager.CreateGlobalGroup();
-            Assert.True(manager.Rename(operators, "Operators"));
-            Assert.True(manager.Rename(manager.CreateGlobalUser(operators), "alice"));
+            GlobalGroupEntity operators = GlobalGroupWithUser(manager, "Operators", "alice");
             manager.ModifyGlobalGroupAssociations(north, new List<int> { operators.Id });
             Assert.Equal(MultiSiteError.None, manager.SaveSiteGroupDeltas());
 
             // A second Joined builds a new manager, so the group, its site, the group link and the
             // user are all read back from the server.
             MultiSitesManager restarted = Joined();
-            north = restarted.QueryChildGroups(restarted.QueryTopLevelSiteGroups().Single(), false).Single(g => g.Name == "North");
+            north = restarted.QueryChildGroups(TopLevelGroup(restarted), false).Single(g => g.Name == "North");
             Assert.Equal(site.Guid, restarted.QueryChildSites(north).Single().Guid);
             operators = restarted.QueryGlobalGroups().Single(g => g.Name == "Operators");
             Assert.True(restarted.AreLinked(north, operators));
-            Assert.Equal(new[] { "alice" }, restarted.QueryChildUsers(operators).Select(u => u.LoginName));
+            Assert.Equal(new[] { "alice" }, LoginNames(restarted, operators));
         }
 
         [Fact]
         public void AGlobalGroupThatHoldsAUserIsNotDeleted()
         {
             MultiSitesManager manager = Joined();
-            GlobalGroupEntity supervisors = manager.CreateGlobalGroup();
-            Assert.True(manager.Rename(supervisors, "Supervisors"));
-            Assert.True(manager.Rename(manager.CreateGlobalUser(supervisors), "bob"));
+            GlobalGroupEntity supervisors = GlobalGroupWithUser(manager, "Supervisors", "bob");
 
             // Delete returns false while the group holds bob, and both the group and its user
             // remain.
             Assert.False(manager.Delete(supervisors));
             Assert.Contains(manager.QueryGlobalGroups(), g => g.Name == "Supervisors");
-            Assert.Equal(new[] { "bob" }, manager.QueryChildUsers(supervisors).Select(u => u.LoginName));
+            Assert.Equal(new[] { "bob" }, LoginNames(manager, supervisors));
         }
 
         [Fact]
         public void SynchronizingSetsTheSitesSyncTimeAndItsStatus()
         {
             MultiSitesManager manager = Joined();
-            manager.Rename(manager.QueryTopLevelSiteGroups().Single(), "All the sites");
+            manager.Rename(TopLevelGroup(manager), "All the sites");
             Assert.Equal(MultiSiteError.None, manager.SaveSiteGroupDeltas());
             // Once saved, the site has a LastSyncTime other than -1.
             Assert.NotEqual(-1L, manager.QuerySites().Single().LastSyncTime);
